The schedule of local notifications keeps every entry after its fire date has passed, so reminders that a device would already have shown still count as waiting. Notifications whose time has come should leave the schedule, so that it holds only what is still to fire.

ScheduledNotifications describes itself as the notifications waiting to fire, but the list behind it is returned exactly as it stands: once it has been loaded or created, it goes straight back to whoever asked. Nothing at that point compares a fire date with the clock. An entry therefore stays until somebody cancels or replaces it, and since the schedule is meant to survive a restart, a fired one probably returns with the saved data as well.

I want to drop elapsed entries at the point where the list is handed out, after loading. Filtering only in the public property would correct what readers see, yet leave the stale entries in the list itself, and so probably in what gets saved. Pruning once at load would miss anything that fires while the game is running. Doing it on each access covers both cases and leaves the stored shape alone, because entries only disappear and none is rewritten.

Take two entries, one due at 10:00 UTC and one at 12:00 UTC, read at 10:05 UTC. Today both come back, and the 10:00 one looks like the next reminder. With the change only the 12:00 one remains. An entry due exactly now counts as fired, so the comparison is inclusive. Fire dates are kept in UTC, so the clock must be read in UTC too; local time would shift the cut-off by the zone offset.

One visible consequence is that a notification scheduled with a past date is gone by the next read, which fits a schedule of things still waiting. Removal keeps the relative order and the same objects, so callers that pick the earliest entry and compare the others against it by reference keep working. A test should pin down that a past entry is absent, a future one remains, and the order of the remaining entries holds.

@@ -31,7 +31,8 @@
         private static List<ScheduledNotification> scheduled;
 
         /// <summary>
-        /// The notifications waiting to fire, in the order they were scheduled.
+        /// The notifications waiting to fire, in the order they were scheduled. One whose fire date
+        /// has come is no longer among them.
         /// </summary>
         public static IReadOnlyList<ScheduledNotification> ScheduledNotifications
         {
@@ -97,7 +98,19 @@
                     scheduled = new List<ScheduledNotification>();
                 }
             }
+            RemoveFired(scheduled);
             return scheduled;
+        }
+
+        /// <summary>
+        /// Takes out the notifications whose fire date has come: the device would have shown them
+        /// by now, so they are not waiting any more.
+        /// </summary>
+        private static void RemoveFired(List<ScheduledNotification> list)
+        {
+            // fire dates are kept in UTC, so they are compared with the UTC clock
+            DateTime now = DateTime.UtcNow;
+            list.RemoveAll(n => n.fireDate <= now);
         }
     }
 }
